Starting or stopping the access point always comes back as successful unless something throws. A start that gets no connection to the module does no work and still reports success. A stop reports success even if the module stays in access point mode. Callers then believe the network is up, or down, when it is not. The result of both operations should reflect the mode the module itself reports, allowing a short time for the switch to settle. A failed switch should come back as an unsuccessful result, not as a new exception, and should leave a log message.

Both operations answer with an AdapterResult whose ConfigurationSuccessful is the literal true. In OnStartAccessPoint it is set as soon as ConfigureAdapter returns, and in OnStopAccessPoint it is set right after WifiSetMode is called. Neither value depends on anything the module did, so the only way a caller learns of a failure is an exception.

On the start side the cause is that ConfigureAdapter is void. All its work sits inside a check that the connection is not null, so when the lock comes back null it falls straight through and has no means of saying so. The caller then builds a success result for an access point that was never touched. On the stop side the cause is simpler: the return value of WifiSetMode is dropped and nothing else is asked of the module.

The obvious candidate for the stop is to use what WifiSetMode returns. I don't want to rest the result on that, because these lines don't establish its type or which value means success, and a command being accepted is not quite the same as the mode being in effect. The mode is what start and stop are about, and WifiGetMode gives it directly. Comparing it with the requested WifiMode value needs no knowledge of result codes and works the same way for both directions.

So I add a private ConfirmMode that takes the lock and the expected mode, reads the mode and compares. ConfigureAdapter becomes a bool method: with a connection it ends by returning ConfirmMode for WIFI_MODE_AP, and without one it logs that nothing was configured and returns false. OnStartAccessPoint passes that value on, and OnStopAccessPoint asks ConfirmMode for WIFI_MODE_NONE after setting it. ConfigureAdapter is private, so its new return type concerns nobody outside the class.

A single read right after the command could turn a slow but good switch into a false failure, and that would be a worse fault than the present one. I don't know how quickly the module reflects a mode change, so I allow ten reads with 100 ms between them. The first read happens at once and the loop sleeps only while the modes differ, so a module that has already switched costs one extra query. A module that never switches costs nine sleeps, about 900 ms plus the reads, before false comes back. The lock is held for that time, which is what I want, since another user of the module changing the mode midway would make the answer meaningless.

Take a stop where the module ignores the command and keeps reporting WIFI_MODE_AP. Today the caller gets ConfigurationSuccessful true. With the new code ConfirmMode reads WIFI_MODE_AP ten times, logs that the module reports WIFI_MODE_AP instead of WIFI_MODE_NONE, and the result carries false. If the module reports WIFI_MODE_AP on the first read and WIFI_MODE_NONE on the second, there is one sleep and the result is true, as it is now.

Take a start where AquireInterop yields null. Today the body of ConfigureAdapter is skipped and the result is true. With the new code the result is false and the log says why. When the lock is there and the module reports WIFI_MODE_AP, the result stays true, with the same AdapterId from currentConfiguration.

I place the check at the very end of ConfigureAdapter, after the settings have been written to storage, and not in front of that write. What gets saved is the requested configuration, and a failed switch is no reason to stop saving it, so storage behaves as before and only the reported result changes. I also don't throw on a mismatch: ConfigurationSuccessful exists to carry exactly this, and a caller that handles results today should not have to handle a new exception. Exceptions that already escape from a start still do. The stop path also still uses its lock without a null check; that fails loudly rather than claiming success, so it is outside this problem.

What I can't settle from here is how the base class and its clients react to a false value. They have probably never received one from this class, so it is worth checking that a false result is passed through and not ignored. The opening comment also needs a sentence on what success now means, and the comments beside both results describe the old behaviour and have to change with it.

A test needs a stand-in for the module's interop, which probably takes some setup here. It should pin down four things: a null connection gives false on start, a module that reports the requested mode immediately gives true after one confirming read, a module that reports it on the tenth read still gives true, and a module that never reports it gives false after ten reads without throwing. The last two guard the bound of the loop, which is the part most easily broken by one.

@@ -3,7 +3,8 @@
  * loads the saved settings for the fixed adapter "ethap0" into currentConfiguration. Starting
  * registers the adapter, takes its lock, switches the module to AP mode, applies those settings
  * and writes them back to storage. OnUpdateConfiguration only stores and persists new settings;
- * they reach the module on the next start. Stopping sets the mode to none, and the client list is
+ * they reach the module on the next start. Stopping sets the mode to none. Start and stop report
+ * success only when the module itself reports the requested mode afterwards. The client list is
  * read from the module's connected stations.
  */
 using Ahsoka.ServiceFramework;
@@ -49,18 +50,22 @@
             // throws.
             using (var connection = Platform.ESPWifi.InteropList.AquireInterop(adapterRequest.AdapterId))
             {
-                ConfigureAdapter(connection, currentConfiguration);
-                // Success is reported once ConfigureAdapter returns, including when a null
-                // connection made it skip all work. Failures reach the caller only as exceptions.
+                var configured = ConfigureAdapter(connection, currentConfiguration);
+                // A missing connection or a module that did not enter AP mode is reported as an
+                // unsuccessful result. Other failures still reach the caller as exceptions.
                 return new AdapterResult
                 {
                     AdapterId = currentConfiguration.AdapterId,
-                    ConfigurationSuccessful = true
+                    ConfigurationSuccessful = configured
                 };
             }
         }
 
-        private void ConfigureAdapter(Platform.ESPWifi.InteropLock connection, AccessPointServiceConfiguration updateConfiguration)
+        /// <summary>
+        /// Switches the module to AP mode and applies the configuration. Returns true only if the
+        /// module reports AP mode at the end, and false if there is no connection to work with.
+        /// </summary>
+        private bool ConfigureAdapter(Platform.ESPWifi.InteropLock connection, AccessPointServiceConfiguration updateConfiguration)
         {
             if (connection != null)
             {
@@ -132,19 +137,53 @@
                     // Saves the requested configuration, including the overridden MAC.
                     Platform.NetworkServiceHelper.WriteAccessPointConfiguration(updateConfiguration);
                 }
-            }
+
+                return ConfirmMode(connection, WifiMode.WIFI_MODE_AP);
+            }
+
+            AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, "STNetImp: No connection to the WiFi module, access point was not configured");
+            return false;
+        }
+
+        // The mode is read up to this many times, with the delay between two reads.
+        private const int ModeReadAttempts = 10;
+        private const int ModeReadDelayMs = 100;
+
+        /// <summary>
+        /// Reads the mode back from the module until it matches the expected one or the attempts
+        /// run out. Returns whether the module reported the expected mode.
+        /// </summary>
+        private static bool ConfirmMode(Platform.ESPWifi.InteropLock connection, WifiMode expectedMode)
+        {
+            var reportedMode = connection.ESPInterop.WifiGetMode();
+            // Sleeps only while the modes differ, so a module that has already switched costs a
+            // single read.
+            for (var attempt = 1; attempt < ModeReadAttempts && reportedMode != expectedMode; attempt++)
+            {
+                Thread.Sleep(ModeReadDelayMs);
+                reportedMode = connection.ESPInterop.WifiGetMode();
+            }
+
+            if (reportedMode == expectedMode)
+            {
+                return true;
+            }
+
+            AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, $"STNetImp: Module reports mode {reportedMode} instead of {expectedMode}");
+            return false;
         }
 
         protected override AdapterResult OnStopAccessPoint(AdapterRequest adapterRequest)
         {
             using (Platform.ESPWifi.InteropLock interopLock = Platform.ESPWifi.InteropList.AquireInterop(adapterRequest.AdapterId!))
             {
-                // The return value of WifiSetMode is ignored, and success is reported regardless.
+                // The return value of WifiSetMode is ignored; the mode the module reports
+                // afterwards decides whether the stop succeeded.
                 interopLock.ESPInterop.WifiSetMode(Services.Network.ESPWifi.WifiMode.WIFI_MODE_NONE);
                 AdapterResult res = new AdapterResult
                 {
                     AdapterId = adapterRequest.AdapterId,
-                    ConfigurationSuccessful = true
+                    ConfigurationSuccessful = ConfirmMode(interopLock, WifiMode.WIFI_MODE_NONE)
                 };
                 return res;
             }
